Ascending does not line up with SortFields when a portfolio sorts on several fields. A single direction covering every field is returned as one element, and a short direction array stays short. Return at least one direction per sort field, so descending sorts aren't misread.

The Ascending getter looks only at /A. A lone boolean is wrapped in an array with one element, and the result is then sized from that array's length, so the number of names in /S never matters. The PDF rules for a collection sort tie the two together: a single boolean gives the direction for the whole sort, and if an /A array has fewer entries than /S, the missing ones count as true.

Take /S [/Name /Size] with /A false. Today the getter returns {false}, so a caller pairing directions with fields either runs off the end or assumes Size is ascending, which is wrong. With the field count taken into account it returns {false, false}. For /S [/Name /Size /Date] with /A [false], today's answer is again {false}; it becomes {false, true, true}. The two files mean different things, yet at present they read alike.

I do this in the getter rather than leave callers to pad the array, because once the value is a bool[] nobody can tell whether it came from a lone boolean or a short array. Repeating the boolean in the temporary array keeps the existing conversion loop, and that loop already has a rule for elements that are not booleans, which suits missing ones too. Nothing is written back to the dictionary by reading.

The count comes from /S only when it is an array. With a single name, or no /S, a lone boolean must still give one element, and an empty /S array must not shrink it to none. An /A array longer than /S keeps its full length, since trimming it would drop values callers get now. No /A still gives null. Tests should pin both examples above, the single-name case, the empty /S array, a longer /A, and /A [false 5] still reading as {false, true} with two fields. Code that compares the length with what it assigned earlier may notice the padding; that probably needs a quick check.

@@ -48,8 +48,11 @@
             get
             {
                 bool[] result = null;
-                // A lone /A boolean, for example false, is read as the one-element array {false};
-                // with no /A at all the result is null.
+                // A lone /A boolean applies to every sort field, so false with two names in /S is
+                // read as {false, false}, and with a single name as {false}; with no /A at all the
+                // result is null.
+                var fields = this.handler[PdfNames.S] as PdfCosArray;
+                int fieldCount = fields != null ? fields.Length : 0;
                 var a = this.handler[PdfNames.A] as PdfCosArray;
                 if (a == null)
                 {
@@ -57,18 +60,21 @@
                     if (b != null)
                     {
                         a = new PdfCosArray();
-                        a.Add(b);
+                        for (int i = 0; i < Math.Max(1, fieldCount); i++)
+                        {
+                            a.Add(b);
+                        }
                     }
                 }
 
                 if (a != null)
                 {
-                    result = new bool[a.Length];
+                    result = new bool[Math.Max(a.Length, fieldCount)];
                     for (int i = 0; i < result.Length; i++)
                     {
                         // An element that is not a boolean counts as ascending, so /A [false 5]
-                        // reads as {false, true}.
-                        var ao = a[i] as PdfCosBoolean;
+                        // reads as {false, true}. So does a sort field that /A has no element for.
+                        var ao = i < a.Length ? a[i] as PdfCosBoolean : null;
                         if (ao != null)
                         {
                             result[i] = ao.Value;
